EventObserverEntry spends most of its length on plumbing. Each of its seven properties spells out a getter and setter that only read and write a matching private field, so every name appears in the property, the field and the constructor, and the warning that Realms can be null sits on private storage where users of the property will not meet it. Cut the struct down so each property is stated once, with that warning on the public member. Public names, types, metadata attributes, starting values and unchecked assignment must stay as they are; only the names of non-public storage may differ.

The struct holds seven values: Function, EventType, ExecutionDescriptor, Realms, RequiredCapabilities, Guid and ObserverType. Each is written as a property with a block getter returning an underscore-prefixed field and a block setter storing the incoming value in that same field. Nothing happens between the property and the field: no check, no conversion, no notification, no lazy creation. The header comment says as much when it states that no property checks or converts its input.

The cost is repetition. Take Realms: the name occurs in the property declaration, in the getter, in the setter, in the field declaration and in the constructor assignment. The same holds for the other six. Anyone adding or renaming a value has to keep all of those in step, and a slip such as one getter returning a neighbouring field compiles quietly whenever the types agree. What matters here, the index, type and hash attributes above each property, is hard to pick out among accessor bodies that say nothing.

C# already has a form for exactly this, the auto-implemented property. A property declared with a bare get and set gets compiler-provided storage, a getter that returns it and a setter that overwrites it, which is precisely what the hand-written bodies do. So I declare each of the seven on a single line, let the explicit fields go, and have the constructor assign the properties directly.

One alternative is to keep the fields and shorten the accessors to expression bodies, the style the program uses for the EventObservers property that holds a list of these entries. That shrinks the accessors but leaves the field declarations and every duplicated name in place. It would make sense if some accessor were about to gain logic, but none has any, so I prefer the form that removes the pairing altogether.

Another option is to turn the properties into public fields, which is shorter still. I rule that out because it changes the public surface. Reflection that asks for properties would no longer find them, and the FieldIndex, FieldTypeInfo and NameHash attributes would sit on a different kind of member. Keeping them as properties, with those three attributes untouched directly above each declaration, leaves the metadata where it is.

The constructor needs some care because this is a struct. Every piece of storage should be assigned there, and assigning an auto-property inside the constructor of its own struct counts as assigning its storage. So seven property assignments in place of seven field assignments satisfy the compiler in the same way, and I keep them in the same order with the same right-hand sides.

Two of those assignments look odd once the underscores are gone, because the property and its type share a name. In the Guid assignment, the left side is the property and the operand of default is a type position, so it means the type. In the ObserverType assignment, the right-hand side reads DefaultEventObserver through ObserverType; where a member has the same name as its own type, C# allows either meaning and settles on the type when the member reached is a static or constant one. The property is therefore not read before it is set, and no qualification is needed.

A concrete case: an entry built with the parameterless constructor today has _Realms set to a new empty list, so Realms.Count is 0, and _ObserverType set to DefaultEventObserver, so ObserverType returns that. Under the new form the constructor assigns Realms and ObserverType directly, and the same reads give 0 and DefaultEventObserver. If the caller then adds one RealmEx through the getter, Realms.Count becomes 1 both before and after, since the getter still hands out the stored list rather than a copy.

The second case is default(EventObserverEntry), which never runs the constructor. Today _Realms is then null and Realms returns null; with compiler-provided storage the slot is equally zeroed and Realms again returns null. Assigning null to Realms on a constructed entry likewise stores null in both forms. I deliberately do not soften this by substituting an empty list, because that would be a change in results rather than a tidy-up.

That null behaviour is currently explained in a comment on the private _Realms field. Once the field is gone the comment needs a home, and the Realms property is a better one anyway, since that is what a consumer sees in the editor. I fold it into the existing summary there, which already explains that the list is shared between copies of the struct, so both hazards of that member can be read together.

The header comment also needs mending. It says each property passes straight through to a private backing field and that the constructor gives every field a starting value. I reword it to say that the properties are auto-properties with no logic of their own and that the constructor gives every property a starting value. The rest of that description remains true and stays.

The one observable difference is at the level of non-public reflection. Code asking for a private field called _Guid or _Realms by name would no longer find it, because compiler-provided storage carries a generated name. The metadata attributes sit on the properties, so reflection-driven readers probably go through those, but a quick search for lookups of underscore-prefixed names on this type is still worth doing. Storage keeps the same sequence, because the private fields today are declared in the same order as the properties.

For ordinary callers nothing needs touching. The program keeps these entries in a List<EventObserverEntry>, and both the element type and its accessible members keep their names and types. Since this is a struct, an entry read from that list is a copy, and setting a property on the copy still does not reach the stored element; auto-properties neither improve nor worsen that.

A test should pin what could silently drift. It should check that a constructed entry has two non-null, empty lists and DefaultEventObserver, that two constructed entries do not share a Realms list, and that default(EventObserverEntry) yields null for Realms and RequiredCapabilities. A reflection check that the seven public properties still carry their FieldIndex values, 0 for Function, 4 for EventType, 6 for ExecutionDescriptor, 1 for Realms, 2 for RequiredCapabilities, 5 for Guid and 3 for ObserverType, would guard the metadata that gives this type its purpose.

@@ -1,8 +1,8 @@
 /*
  * Describes one event observer record as a reflection-typed value. Each of its seven properties
- * passes straight through to a private backing field. The attributes on the struct and on each
+ * is an auto-property with no logic of its own. The attributes on the struct and on each
  * property carry the type and field metadata that reflection-driven code reads. The parameterless
- * constructor gives every field a starting value, including two fresh empty lists and an observer
+ * constructor gives every property a starting value, including two fresh empty lists and an observer
  * kind of DefaultEventObserver. No property checks or converts its input, so whatever a caller
  * assigns is stored as is.
  */
@@ -29,17 +29,7 @@
         [FieldIndex(0)]
         [FieldTypeInfo((ushort)69, 0u)]
         [NameHash(0x95D44206u)]
-        public FunctionTypeInfoRef Function
-        {
-            get
-            {
-                return _Function;
-            }
-            set
-            {
-                _Function = value;
-            }
-        }
+        public FunctionTypeInfoRef Function { get; set; }
 
         /// <summary>
         /// FieldIndex is 4 here although this property is declared second, so the attribute value,
@@ -49,115 +39,39 @@
         [FieldIndex(4)]
         [FieldTypeInfo((ushort)69, 16u)]
         [NameHash(0xBEDD52EAu)]
-        public TypeInfoRef EventType
-        {
-            get
-            {
-                return _EventType;
-            }
-            set
-            {
-                _EventType = value;
-            }
-        }
+        public TypeInfoRef EventType { get; set; }
 
         [FieldIndex(6)]
         [FieldTypeInfo((ushort)99, 32u, typeof(SchedulableExecutionDescriptorAsset))]
         [NameHash(0xA84D5CABu)]
-        public PointerRef ExecutionDescriptor
-        {
-            get
-            {
-                return _ExecutionDescriptor;
-            }
-            set
-            {
-                _ExecutionDescriptor = value;
-            }
-        }
+        public PointerRef ExecutionDescriptor { get; set; }
 
         /// <summary>
         /// The getter hands out the list itself, so adding to it changes this entry; copying the
-        /// struct copies only the reference, so every copy of the entry sees the same list.
+        /// struct copies only the reference, so every copy of the entry sees the same list. The
+        /// setter accepts null, and a value made by default(EventObserverEntry) or by allocating an
+        /// array of entries skips the constructor, so this list can be null there even though the
+        /// constructor never leaves it null.
         /// </summary>
         [FieldIndex(1)]
         [FieldTypeInfo((ushort)137, 40u)]
         [NameHash(0x59CFC158u)]
-        public List<RealmEx> Realms
-        {
-            get
-            {
-                return _Realms;
-            }
-            set
-            {
-                _Realms = value;
-            }
-        }
+        public List<RealmEx> Realms { get; set; }
 
         [FieldIndex(2)]
         [FieldTypeInfo((ushort)137, 48u)]
         [NameHash(0x168DC9A9u)]
-        public List<Capability> RequiredCapabilities
-        {
-            get
-            {
-                return _RequiredCapabilities;
-            }
-            set
-            {
-                _RequiredCapabilities = value;
-            }
-        }
+        public List<Capability> RequiredCapabilities { get; set; }
 
         [FieldIndex(5)]
         [FieldTypeInfo((ushort)33447, 56u)]
         [NameHash(0xE776D77Eu)]
-        public Guid Guid
-        {
-            get
-            {
-                return _Guid;
-            }
-            set
-            {
-                _Guid = value;
-            }
-        }
+        public Guid Guid { get; set; }
 
         [FieldIndex(3)]
         [FieldTypeInfo((ushort)33035, 72u)]
         [NameHash(0xEBF3F3FFu)]
-        public ObserverType ObserverType
-        {
-            get
-            {
-                return _ObserverType;
-            }
-            set
-            {
-                _ObserverType = value;
-            }
-        }
-
-        private FunctionTypeInfoRef _Function;
-
-        private TypeInfoRef _EventType;
-
-        private PointerRef _ExecutionDescriptor;
-
-        /// <summary>
-        /// Setters accept null, and a value made by default(EventObserverEntry) or by allocating an
-        /// array of entries skips the constructor, so this list can be null there even though the
-        /// constructor never leaves it null.
-        /// </summary>
-        private List<RealmEx> _Realms;
-
-        private List<Capability> _RequiredCapabilities;
-
-        private Guid _Guid;
-
-        private ObserverType _ObserverType;
+        public ObserverType ObserverType { get; set; }
 
         /// <summary>
         /// Each call creates new lists, so two entries built this way share no list until one is
@@ -165,13 +79,13 @@
         /// </summary>
         public EventObserverEntry()
         {
-            _Function = new FunctionTypeInfoRef();
-            _EventType = new TypeInfoRef();
-            _ExecutionDescriptor = default(PointerRef);
-            _Realms = new List<RealmEx>();
-            _RequiredCapabilities = new List<Capability>();
-            _Guid = default(Guid);
-            _ObserverType = ObserverType.DefaultEventObserver;
+            Function = new FunctionTypeInfoRef();
+            EventType = new TypeInfoRef();
+            ExecutionDescriptor = default(PointerRef);
+            Realms = new List<RealmEx>();
+            RequiredCapabilities = new List<Capability>();
+            Guid = default(Guid);
+            ObserverType = ObserverType.DefaultEventObserver;
         }
     }
 }
